Two camera trigger zones that drive the same GameCamera misbehave when they overlap. If the player enters the first, then the second, and leaves the first, the camera drops back to its original settings while the player is still in the second. Leaving the second then leaves the camera stuck on the first zone's settings.

The zone entered last should hold the camera until it is left, and leaving every zone should bring back the original settings, whatever the exit order. ResetOnExit must keep its meaning per zone, and zones that don't overlap must behave as today.

Each trigger treats the camera as if it were the only one touching it. On activation it copies the camera's type, target and fixed position into its own three m_previous fields, then writes its own values. On deactivation with ResetOnExit it writes those three fields straight back. Nothing in that exchange knows whether another trigger has taken the camera in the meantime, so the saved values are only right when triggers are left in the reverse of the order in which they were entered.

A concrete sequence shows it. Say the camera's FixedPosition starts at (0, 0), trigger A uses (10, 0) and trigger B uses (22, 1), neither has a CameraTarget, and both have ResetOnExit set. The player enters A: A saves (0, 0) and the camera goes to (10, 0). The player enters B: B saves (10, 0) and the camera goes to (22, 1). The player leaves A: A writes back (0, 0), although the player still stands in B. The player leaves B: B writes back (10, 0), and the camera now sits on A's position with nobody in either zone. The type and target go the same way, since they are saved and restored alongside the position.

This is the ordinary way of walking through two zones that share an edge, so it is not an exotic order. It is also how such zones tend to be built: the example HUD scene adds a zone at run time, points it at the level's camera and gives it a Fixed type at (22, 1), so any other zone on that same camera could meet it. The faulty final state is worse than the intermediate one, because nothing in the triggers corrects it until some zone is entered again.

What is missing is the order of activation. If the triggers know who came after them, the fix is small: a trigger that leaves from underneath another must not touch the camera at all, because the camera belongs to the later one. Instead it passes its saved settings to the next later trigger, which then restores what the leaving trigger would have restored. In the example, A leaves and hands (0, 0) to B, the camera stays at (22, 1), and when B leaves the camera returns to (0, 0).

I considered a full stack per camera, with the base settings held separately and the top trigger reapplied on every change. That would recompute FixedPosition from CameraTarget whenever a trigger resurfaced, whereas today the position is read once at activation and a later restore brings back that saved value. It would also need a separate rule for a trigger that leaves without ResetOnExit. Handing over the saved values keeps the present save and restore model and only corrects who holds which values. Keeping the stack inside GameCamera would be another option, but it spreads a trigger concern into a class that other code probably relies on.

The order lives in a static list, s_activeTriggers, appended to at the end of Activate and removed from in Desactivate. It covers all cameras, so the lookup walks forward from this trigger and takes the first one whose Camera is the same. Triggers on different cameras then never exchange settings. A dictionary keyed by camera would avoid that comparison, but only a few triggers are likely to be active at once, so a short scan is enough. The lookup has to run before the removal, because it depends on this trigger's own index.

Since the three saved values now move between triggers as well as to and from the camera, I want them to travel as one. A small private struct, CameraSettings, holds them and knows how to read from and apply to a GameCamera. The handover becomes a single struct assignment, which copies by value, so two triggers never share state and no field can be forgotten.

ResetOnExit needs care. If A has it off and leaves while B is active, A passes nothing on: B already saved A's settings when it activated, so leaving B brings the camera back to them, which is what keeping A's settings should mean. If B has it off and A has it on, and A leaves first, the camera stays on B's settings after B leaves as well. Today it would end on the original settings, only because A had written over B too early. That difference follows from letting the zone entered last hold the camera.

Longer chains work by the same step. With A, B and C active in that order, A leaving gives its values to B, B leaving gives them to C, and C restores them. Leaving in reverse order finds no later trigger each time, so every exit applies its saved values to the camera as it does now. A trigger left and entered again while another is active simply goes to the end of the list and takes the camera, saving whatever is on it at that moment.

A static list outlives a scene, so a trigger destroyed while active must not stay in it; otherwise a later lookup could hand settings to a dead object. OnDestroy removes it and does nothing more. It deliberately leaves the camera alone, because during a scene change the camera may already be gone, and the present code has no restore tied to destruction in these places either. Whether the physics engine sends an exit message first when a trigger object is destroyed still has to be checked, but if it does, Desactivate has already removed the entry and the second removal is harmless.

A test should pin down the sequence above and check the type, target and position after every step: (22, 1) after leaving A, (0, 0) after leaving B. It should repeat it in reverse order, where the camera returns to (10, 0) and then (0, 0), to show that nested exits keep working. Two more cases are worth having: three triggers left in the order they were entered, and two triggers on different cameras, where leaving the first must restore its own camera at once. The ResetOnExit combinations deserve one case each, since that is where a careless handover would go unnoticed.

@@ -3,6 +3,10 @@
  * collider is inside the trigger. When the last one leaves, the saved settings are restored if
  * ResetOnExit is set. Entries are counted per trigger event, so a collider that enters twice must
  * leave twice.
+ *
+ * Triggers on the same camera may overlap: the one activated last holds the camera. A trigger left
+ * while a later one is still active doesn't touch the camera, it hands its saved settings over to
+ * that later trigger, so the triggers can be left in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +26,33 @@
     public GameObject           CameraTarget;
     public Vector2              CameraPosition;
 
+    // The camera settings that a trigger replaces while it is active
+    struct CameraSettings
+    {
+      public GameCamera.ECameraType Type;
+      public GameObject             Target;
+      public Vector2                FixedPosition;
+
+      public void ReadFrom(GameCamera camera)
+      {
+        Type = camera.CameraType;
+        Target = camera.Target;
+        FixedPosition = camera.FixedPosition;
+      }
+
+      public void ApplyTo(GameCamera camera)
+      {
+        camera.CameraType = Type;
+        camera.Target = Target;
+        camera.FixedPosition = FixedPosition;
+      }
+    }
+
+    // Active triggers of all cameras, in order of activation
+    static List<GameCameraTypeTrigger> s_activeTriggers = new List<GameCameraTypeTrigger>();
+
     bool                        m_isActive;
-    GameCamera.ECameraType        m_previousCameraType;
-    GameObject                  m_previousCameraTarget;
-    Vector2                     m_previousCameraPosition;
+    CameraSettings              m_previousSettings;
 
     List<Collider2D>   m_collidersInside = new List<Collider2D>();
 
@@ -49,6 +76,26 @@
       }
     }
 
+    void OnDestroy()
+    {
+      // The list is static, so it must not keep a trigger that is gone. The camera is left as it is.
+      s_activeTriggers.Remove(this);
+    }
+
+    // Returns the first trigger activated after this one on the same camera, or null.
+    GameCameraTypeTrigger FindNextTrigger()
+    {
+      for (int i = s_activeTriggers.IndexOf(this) + 1; i < s_activeTriggers.Count; ++i)
+      {
+        if (s_activeTriggers[i].Camera == Camera)
+        {
+          return s_activeTriggers[i];
+        }
+      }
+
+      return null;
+    }
+
     void CheckColliders()
     {
       // Active if we are in
@@ -69,14 +116,13 @@
       // CameraPosition when there is no target.
       if (!m_isActive)
       {
-        m_previousCameraType = Camera.CameraType;
-        m_previousCameraTarget = Camera.Target;
-        m_previousCameraPosition = Camera.FixedPosition;
+        m_previousSettings.ReadFrom(Camera);
 
         Camera.CameraType = CameraType;
         Camera.Target = CameraTarget;
         Camera.FixedPosition = CameraTarget ? (Vector2)CameraTarget.transform.position : CameraPosition;
 
+        s_activeTriggers.Add(this);
         m_isActive = true;
       }
     }
@@ -87,13 +133,22 @@
       {
         m_isActive = false;
 
-        // Without ResetOnExit the camera keeps this trigger's settings and the saved values are
-        // dropped.
+        // Must be looked up before this trigger leaves the list
+        GameCameraTypeTrigger next = this.FindNextTrigger();
+        s_activeTriggers.Remove(this);
+
+        // Without ResetOnExit the saved values are dropped: the camera keeps this trigger's
+        // settings, or gets them back from the later trigger, which saved them on activation.
         if (ResetOnExit)
         {
-          Camera.CameraType = m_previousCameraType;
-          Camera.Target = m_previousCameraTarget;
-          Camera.FixedPosition = m_previousCameraPosition;
+          if (next != null)
+          {
+            next.m_previousSettings = m_previousSettings;
+          }
+          else
+          {
+            m_previousSettings.ApplyTo(Camera);
+          }
         }
       }
     }
